The multi-layer topology rule tests each pair of configured layers once, with whichever layer is listed earlier as the first class of the rule. For rule types where order matters, such as one layer being covered by another, the opposite relation is never tested, and the user has to configure a second check with the list reversed. Add a setting, off by default, that checks each pair both ways round. Progress totals should match the extra work. Rule types that mean the same in either order should not report everything twice, and saved configurations must still load.

The pair loop starts `j` at `i + 1`, so every pair of layers is visited exactly once, and the comment above it says that layer `i` is the first class of the rule. The position of a layer in the configured list therefore decides which role it plays. Nothing on the settings side tells the user this: the dataset property is just a collection of layers to check.

For some rule types that is harmless. If two area layers must not overlap, it makes no difference which one is named first. For others it changes the question. "Areas of A are covered by areas of B" and "areas of B are covered by areas of A" are separate statements, and a dataset can satisfy one and break the other. The present loop only ever asks the first. The same goes for rule types that join different geometries, such as a point that must lie inside an area: if the area layer is listed first, the only combination tried is the one that makes no sense for the rule.

Take three layers A, B and C. The present count is `(3 - 1) * 3 / 2`, which is 3, and the loop visits A-B, A-C and B-C. With the new setting on and an order-dependent rule type, the count becomes 6 and the loop visits A-B, A-C, B-A, B-C, C-A and C-B. With the setting off, `j` still starts at `i + 1`, the count is still 3 and the sequence is the one above, so an existing configuration gets the same pairs in the same order.

I considered leaving the loop alone and calling the per-pair work a second time with the arguments swapped. That means pulling the whole body out into its own method and threading the layers, feature classes, counter and progress object through it. The loop already treats `i` as the first class and `j` as the second, so letting `j` run over every other layer produces the swapped pairs with the body untouched. The selected subtypes follow their own layers for the same reason. The only cost is that the two directions of a pair are not adjacent in the sequence, and I see nothing that needs them to be.

Once `j` can start at zero it also meets `i`, and a layer must not be paired with itself here. The skip for `j == i` sits ahead of `count++`, so a self pair does not consume a progress step. In the default mode `j` is always greater than `i` and the skip never triggers.

The progress total has to move together with the loop. `msg.Count` is taken from `itemCount`, and if only the loop grew, three layers would count up to 6 against a total of 3. Doubling `itemCount` under the same local flag that picks the start of `j` keeps the two in agreement: n layers give n * (n - 1) ordered pairs, exactly twice the present formula. I compute the flag once, before the count, so both places read the same decision.

The awkward case is a rule type that reads the same in either order. Running it twice would very likely record every violation a second time with the layer names exchanged, and would spend the validation time for nothing. So the flag is true only when the user asks for it and the rule type is not symmetric. I list three types as symmetric: `esriTRTAreaNoOverlapArea`, `esriTRTAreaAreaCoverEachOther` and `esriTRTLineNoOverlapLine`. Two area layers A and B under the first of these still give one check with the setting on, and `msg.Count` is 1.

That list is deliberately conservative. Any type not named in it falls to the default branch and is checked both ways, so an omission costs duplicate work or duplicate errors, which a user can see and switch off. Wrongly naming an order-dependent type as symmetric would silently drop the very check the user asked for, which is worse. I prefer this to refusing the setting for symmetric types, since the rule type is probably fixed by each derived rule and the user may not think in those terms.

The setting has to be stored with the rule, because the dataset next to it is a serialized parameter and the comment there calls it the only one. That comment stops being true, so it changes too. An object saved before the new field exists carries no value for it, and a binary formatter would normally reject such data. Marking the field with `OptionalField` lets it load, and the missing value becomes false, which is today's behaviour. That attribute lives in `System.Runtime.Serialization`, hence the extra import. Which serializer actually stores the rules still has to be checked, but false is the safe default for the usual ones.

I expose it as a public property with the same `Description`, `DisplayName` and `Category` attributes as the layer collection, so it should show up beside it wherever those attributes drive the settings display. The description says that each pair is checked again with the order exchanged and that rules independent of order are not repeated. Without that last part, a user who switches it on for a no-overlap rule would wonder why nothing changes.

Some reversed combinations will not be valid for the rule type, for example an area layer as the first class of a point rule. The loop can already meet such combinations today, depending on list order, so this is not a new kind of situation, only a more frequent one. Such a pair still uses a step of `count`, which keeps the numbering consistent with the doubled total.

A test should pin the sequence of pairs and the reported total. With three layers and an order-dependent type it should expect 3 pairs when the setting is off and 6 when it is on, with no layer paired with itself. With a symmetric type it should expect 3 either way. Two layers where B lies inside A but not the reverse make a good data case: listed B then A, the covered-by-area rule should be clean with the setting off and show A's uncovered part with it on. Loading a rule saved without the field should give false.

@@ -2,7 +2,8 @@
  * Base for rules that run one topology rule type over every pair of layers in a configured
  * CheckDataset. CheckParaValid requires a non-empty layer list and opens the topology feature
  * dataset. BuildTopology then uses that dataset to end any edit session and create a topology
- * containing all the layers. BeginCheck walks each unordered pair, adds a rule of
+ * containing all the layers. BeginCheck walks each unordered pair, or each ordered pair when
+ * CheckBothDirections is set and the rule type depends on layer order. For each it adds a rule of
  * topologyRuleType, validates, collects errors into results and removes the rules again, so the
  * topology holds one rule at a time. The methods share state through instance fields, so
  * ValidateTopoDataset, BuildTopology and BeginCheck must succeed in that order.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace Valralia.ADF.GIS.CheckerRules
@@ -32,10 +34,15 @@
     public abstract class RelationLayerTopologyRuleBase2 : TopologyRuleBase
     {
         /// <summary>
-        /// The only serialized parameter; the [NonSerialized] fields below are runtime state set
-        /// during a run.
+        /// Serialized parameter, like _checkBothDirections; the [NonSerialized] fields below are
+        /// runtime state set during a run.
         /// </summary>
         protected CheckDataset _checkDataset;
+        /// <summary>
+        /// Optional so that rules saved without this field still load; it is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _checkBothDirections;
         [NonSerialized]
         protected List<IFeatureClass> lstFeatureClass;
         [NonSerialized]
@@ -92,6 +99,25 @@
             set
             {
                 this._checkDataset = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否双向检查
+        /// </summary>
+        /// <returns></returns>
+        [Description("每对图层交换先后顺序后再检查一次；与图层顺序无关的拓扑规则不会重复检查")]
+        [DisplayName("双向检查")]
+        [Category("参数")]
+        public bool CheckBothDirections
+        {
+            get
+            {
+                return this._checkBothDirections;
+            }
+            set
+            {
+                this._checkBothDirections = value;
             }
         }
         #endregion
@@ -232,6 +258,13 @@
             }
             //多图层关系拓扑检查两两检查的次数＝参加检查图层数*（参加检查图层数-1）/2
             int itemCount = (checkLayerCount - 1) * checkLayerCount / 2;
+            //规则与图层顺序无关时，双向检查只会得到重复的错误
+            bool bothDirections = this._checkBothDirections && !IsSymmetricRule(topologyRuleType);
+            if (bothDirections)
+            {
+                //双向检查时每对图层检查两次
+                itemCount = itemCount * 2;
+            }
             int count = 0;
             ProgressEventArgs msg = new ProgressEventArgs();
             msg.Count = itemCount;
@@ -245,10 +278,16 @@
             {
                 checkLayer = checkLayers[i];
                 topoFeatureClass = checkLayer.GetSrcFeatClassFromTopoWks(pWorkspace);
-                // j starts after i so each pair is checked once, with layer i as the first class
-                // of the rule and each layer's selected subtype passed along.
-                for (int j = i + 1; j < checkLayers.Count; j++)
+                // Layer i is always the first class of the rule, and each layer's selected subtype
+                // is passed along. j starts after i so each pair is checked once; in both
+                // directions j covers every other layer, so each pair comes up in either order.
+                for (int j = bothDirections ? 0 : i + 1; j < checkLayers.Count; j++)
                 {
+                    if (j == i)
+                    {
+                        //图层不与自身进行检查
+                        continue;
+                    }
                     count++;
                     checkLayer2 = checkLayers[j];
                     topoFeatureClass2 = checkLayer2.GetSrcFeatClassFromTopoWks(pWorkspace);
@@ -287,6 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// 判断拓扑规则是否与两个图层的先后顺序无关
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <returns></returns>
+        private static bool IsSymmetricRule(esriTopologyRuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case esriTopologyRuleType.esriTRTAreaNoOverlapArea:
+                case esriTopologyRuleType.esriTRTAreaAreaCoverEachOther:
+                case esriTopologyRuleType.esriTRTLineNoOverlapLine:
+                    return true;
+                default:
+                    // Types not listed are treated as depending on the order.
+                    return false;
+            }
+        }
+
         //删除栓接规则
         private bool DeleteToRules(ITopology pTopology)
         {
